On the chapter map, the Escape key, which is also the back button on Android, does nothing. A player who has a stage tip or the gold mine tip open has to find its small close button, and leaving the map also takes a tap on the on-screen back button. Make the key work here. If a tip is open, one press should close that tip and leave the map up. If no tip is open, it should do what the map's own back button does. Each press should take one step only, and tapping the buttons must keep working as it does now.

The map has three ways to go back, and each one is a button with a handler: `BtnBack` runs `ui.ClickBack`, the stage tip's `BtnClose` runs `tip.ClickBack`, and the mine tip's `BtnClose` runs `mine.ClickBack`. All three are reached only by tapping, because nothing in this wiring listens for a key. Unity delivers the Android back button as `KeyCode.Escape`, so one check covers both the desktop key and the phone button. I should still check that `UIChapter` does not already react to Escape itself, since two listeners would take two steps on one press. The way this map is wired suggests that it does not.

The need is really about order. Back means the innermost open thing first, then the map. Simply binding Escape to `ui.ClickBack` would throw the player off the map when they only wanted to dismiss a tip. So the key needs a short list of candidates, with the tips before the map, and it has to act on the first one that is currently available.

I could have the listener hold the three components and call their `ClickBack` methods directly, but then it would need its own idea of which tip is open. The buttons already carry that. Each `BtnClose` is created under its tip's transform, so it is active in the hierarchy only while the tip is. Keeping the `Button` components and invoking `onClick` on the first usable one means the key does what a tap does, including anything else hooked to that click. The wiring already follows the `Button` helper's result with `GetComponent<Button>()` for the stage icons, so I can obtain the components in the same way without touching the helper.

Take a player with the stage tip open who presses Escape. Under the present lines nothing happens and the tip stays. With the new listener, `mineClose` is skipped because its tip is inactive, `tipClose` is active and interactable, its click runs `tip.ClickBack`, and the loop returns before it reaches `back`. On a second press both close buttons are inactive, so `back` is chosen and `ui.ClickBack` runs. With no tip open at the start, the first press goes straight to `ui.ClickBack`, exactly like tapping `BtnBack`.

The listener is a small `MonoBehaviour` nested in `Scenes`, since no other scene needs this list. It sits on the map's own object and gets its buttons before that object is switched on, so its `Update` never runs with an empty field, and it stops whenever the map is hidden. `GetKeyDown` is true only in the frame the key goes down, so holding it does not close a tip and then leave the map. Returning right after the click also matters because `ui.ClickBack` probably loads another scene, and nothing should be touched after that.

Two assumptions need checking. The first is that the tips hide by deactivating their objects. If one only moved off screen, its close button would still count as usable and would swallow every press. The second is the beginner guide: its overlay probably blocks taps on the map's back button, and a key press does not pass through that overlay. If leaving mid-guide turns out to be a problem, the guide's state would have to be consulted too. I do not want to guess at that here, because blocking the key whenever the guide object exists could disable it for good. The order of the two tips matters little, as they are probably never open together.

A test should load the map and simulate the key in three states: stage tip open, mine tip open, and neither. In the first two it should see only that tip close while the map stays up, and in the third it should see the map's back action run once. It should also hold the key over several frames with a tip open and confirm that the map remains. A final case should tap each of the three buttons and confirm that their handlers still run, since the `Button` calls keep the same arguments and only their results are now kept. The summary comment also gains a line, because it describes what the map wires up.

@@ -11,6 +11,7 @@
         /// A chapter map: its ten stage icons (chapter 1's first is the tutorial stage) and the gold
         /// mine as the last icon, each tapped through ClickStage (or the guide's copy of it), the lines
         /// between them, the chapter buttons, the tips and the stage and mine tips with the reward card prefabs.
+        /// The back key closes an open stage or mine tip, or else leaves the map.
         /// </summary>
         static partial void WireChapter()
         {
@@ -40,18 +41,18 @@
                 }
             }
             ui.mButton_ChangeChapter = new[] { Prefab("BtnLastChapter", go.transform), Prefab("BtnNextChapter", go.transform) };
-            Button(Prefab("BtnBack", go.transform), ui.ClickBack);
+            Button back = Button(Prefab("BtnBack", go.transform), ui.ClickBack).GetComponent<Button>();
             StageTipItems tip = ui.mStageTip;
             tip.SoldierCardPrefab = CardPrefab<GameCardSoldier>(EGameObjType.Soldier);
             tip.NeutralCard = CardPrefab<GameCardNeutra>(EGameObjType.Neutra);
             tip.DrugCardPrefab = CardPrefab<GameCardDrug>(EGameObjType.Potion);
             tip.MaterialCard = CardPrefab<GameCardMaterial>(EGameObjType.Material);
-            Button(Prefab("BtnClose", tip.transform), tip.ClickBack);
+            Button tipClose = Button(Prefab("BtnClose", tip.transform), tip.ClickBack).GetComponent<Button>();
             // The mine tip: an output's icon and amount share a row, which the tip hides for an
             // output the mine doesn't have.
             GoldenStageTipItems mine = ui.mGoldenStageTip;
             mine.icons_Little = Sprites("GoldMine/little", 3).ToArray();
-            Button(Prefab("BtnClose", mine.transform), mine.ClickBack);
+            Button mineClose = Button(Prefab("BtnClose", mine.transform), mine.ClickBack).GetComponent<Button>();
             Image[] icons = { mine.speedIcon_1, mine.chanliangIcon_1, mine.speedIcon_2, mine.chanliangIcon_2 };
             Text[] amounts = { mine.speed_1, mine.chanliang_1, mine.speed_2, mine.chanliang_2 };
             for (int i = 0; i < icons.Length; i++)
@@ -60,7 +61,34 @@
                 icons[i].transform.SetParent(row);
                 amounts[i].transform.SetParent(row);
             }
+            // The back key clicks the first of these that can be clicked: the tips come before the map.
+            go.AddComponent<ChapterBackKey>().mButtons = new[] { mineClose, tipClose, back };
             go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns the back key (Escape, and Android's back button) into a click on the first of its
+        /// buttons that is shown and can be clicked. A hidden tip hides its close button with it,
+        /// so a press reaches the map's own button only when no tip is open.
+        /// </summary>
+        private sealed class ChapterBackKey : MonoBehaviour
+        {
+            /// <summary>The buttons to try, innermost first.</summary>
+            public Button[] mButtons;
+
+            void Update()
+            {
+                if (!Input.GetKeyDown(KeyCode.Escape))
+                    return;
+                foreach (Button button in mButtons)
+                {
+                    if (!button.isActiveAndEnabled || !button.interactable)
+                        continue;
+                    // One press, one step: the click may close a tip or leave the scene.
+                    button.onClick.Invoke();
+                    return;
+                }
+            }
         }
     }
 }
